Reading the mixer volume in dB and sending that value back should leave the level where it was. Today it does not at either end: a linear volume of 4 reads as about 12.04 dB, yet setting that gives only +4 dB, and silence reads as -60 but setting -60 leaves a faint signal. SetVolumedB should cover the full 0 to 4 range and treat -60 as silence.

SetVolumedB and GetVolumedB are meant to be two views of the same buffered level, but they disagree about the ends of the scale. The setter turns only values strictly below -60 into 0 and replaces anything above +4 dB with the level of +4 dB. The getter computes 20 times the base-ten logarithm of _volumePuffer and only clamps at the bottom, to -60, so it can report values that the setter does not take back faithfully.

The upper limit looks like a mix-up of units. The summary on SetVolumedB and its comment treat +4 as a dB limit, while the acceptable level is a linear 4, which is about 12.04 dB. With a buffered volume of 4, the getter's formula gives about 12.04; feeding 12.04 to the present setter yields about 1.585, a large drop. At the bottom, a buffered 0 gives negative infinity, which becomes -60, and the present setter converts exactly -60 to 0.001 because the comparison is strict.

I fix this in the setter, since narrowing what the getter reports would make it misstate a level that is really in force. The lower comparison becomes inclusive, and the upper cap moves from the dB input to the converted level, through Math.Min with 4.0. Capping the result is safer than picking a rounded dB limit: 12.0412 converts to a hair above 4, and the cap brings it to exactly 4 instead of letting a rounding remainder decide. I pass the reference level as 1.0 so the conversion and the cap both work in doubles before the cast to float.

After the change, 12.0412 gives 4, -60 gives 0, and -6 still gives about 0.501. A request of +10, which is held at about 1.585 today, becomes about 3.162. That is the change callers notice most: anyone sending more than +4 dB and relying on the old ceiling gets a louder output, and exactly -60 is now silent. Levels under 0.001 but above zero also read as -60, so sending that reading back silences them; they are already at the floor of the scale, and I accept that. A value that is not a number passes through the cap unchanged, as it passes the present comparisons.

The comments on both methods have to state the new limits, and the getter's should say that its floor value is understood as silence on the way back. The help text for the command probably comes from a resource and should be checked for a mention of +4. Tests should pin -60, a value just above it, +4, +10, 12.0412 and something far larger such as 40, and should run the round trip from buffered volumes of 0, 0.5, 1 and 4. The unit factory only constructs the mixer by name, so nothing changes there.

@@ -212,8 +212,9 @@
             }
         }
         /// <summary>
-        /// Input in dB is clamped. Below -60 becomes silence (0). Above +4 dB becomes the linear
-        /// value of +4 dB. Example: -6 dB gives about 0.501, and +4 dB gives about 1.585.
+        /// Input in dB is converted to the linear range 0 to 4. A value of -60 or below becomes
+        /// silence (0). Above about +12.04 dB, the linear value stays at 4. Example: -6 dB gives
+        /// about 0.501, +4 dB gives about 1.585, and +10 dB gives about 3.162.
         /// </summary>
         private bool SetVolumedB(List<string> param, bool bFromMaster)
         {
@@ -222,20 +223,17 @@
                 return (false);
             }
             float vol = 1;
-            // temp is in dB and is clamped before conversion, so a request of +10 is applied as
-            // +4.
             double temp = XmlConvert.ToDouble(param[2]);
-            if (temp < -60)
+            // -60 itself is silence, because GetVolumedB reports a volume of 0 as -60.
+            if (temp <= -60)
             {
                 vol = 0;
             }
-            else if (temp > +4)
-            {
-                vol = (float)Utils.DBToLevel(4, 1);
-            }
-            else
-            {
-                vol = (float)Utils.DBToLevel(temp, 1);
+            else
+            {
+                // The limit is the linear value 4, not +4 dB. It is applied after the
+                // conversion, so a rounded 12.0412 dB ends at exactly 4.
+                vol = (float)Math.Min(Utils.DBToLevel(temp, 1.0), 4.0);
             }
             ResVolumedB = new List<string>() { this.Name, "ResVolumedB" };
             // The reply carries the linear value, not the dB input.
@@ -324,8 +322,10 @@
             {
                 return (false);
             }
-            // Converts the buffered linear volume to dB, so 0.5 gives about -6.0206. A volume of 0
-            // gives negative infinity, which the clamp below turns into -60.
+            // Converts the buffered linear volume to dB, so 0.5 gives about -6.0206 and the
+            // maximum of 4 gives about 12.0412. A volume of 0 gives negative infinity, which the
+            // clamp below turns into -60. SetVolumedB takes -60 as silence, so both ends of the
+            // range can be sent back as reported.
             double dVolume = 20 * Math.Log10(_volumePuffer / 1);
             if (dVolume < -60)
             {
